The manifest rule test and the transport address test each run their cases in a loop inside a single test method. When one case fails, the loop stops there. The cases after it never run, and the report does not say which rule broke. The reserved-name and ".." cases even share the same expected message. The transport test also checks only once, after the whole loop, that the destination file was never created. Each rule and each refused address should pass or fail on its own, under a readable name, with nothing checked more loosely than it is today.

Today `ManifestRulesRefuseWhatDoesNotBelong` builds an array of tuples, each pairing a change delegate with an expected message, and walks it with `foreach`. All ten cases share one `Client`. The first case whose message differs, or that does not throw, ends the test. The cases after it are never tried. The failure text is an `Assert.Equal` mismatch between two Spanish messages, and it does not say which case produced it. Only a comment above the array records the order of the rules. The same pattern appears in `TransportsServeOnlyTheUpdateLayout`, which loops over seven refused addresses before it even reaches the resume scenario.

This is the idiom xUnit's data-driven theories replace. A `[Theory]` runs every row, reports each row as its own result, and shows the arguments in the display name. So I want the manifest rules as a theory fed by `MemberData`, the refused addresses as a theory with `InlineData`, and the resume check left as a plain fact.

The manifest cases carry lambdas, so they cannot be `InlineData`. A member that yields `object[]` rows works. Without help, each lambda would need an explicit cast to the long `Action<Dictionary<string, object>, List<Dictionary<string, object>>>` type. I add a file-level alias `Change` for that delegate type and a small `Case` helper that takes a rule name, a `Change` and a message. The lambdas then convert implicitly, exactly as they do in the tuple array today. `Resign` takes a `Change` too. That is the same type under a shorter name, so the existing call in the installation test compiles unchanged.

The rule name is the first theory argument. The display name of a delegate is just its type, and two cases expect the identical "Nombre de archivo no permitido." message, so without a name a failure between the ".." row and the CON row could not be told apart. The name replaces the ordering comment, and I keep the same wording: schema, only three rows kept, duplicate row, and so on. The parameter is not used in the body; it exists for the report.

One consequence is that every row now builds its own `Client` instead of sharing one. That costs a little setup time but removes any chance of one case leaking into the next. No case mutates the client on disk, since `Resign` only reads `client.Manifest` and signs a new string. The expected outcome per row therefore does not change. The messages and the exception type, `InvalidDataException`, stay character for character.

Example with today's lines: suppose the duplicate-row case regressed and returned a plan instead of throwing. The loop fails at the third tuple with "No exception was thrown", and the "..", backslash, CON, outside-release, core-pack, managed-config and stamp rules go unchecked. With the theory, the row labelled "duplicate row" fails alone and the other nine rows report passing. A second example: if the CON row started producing "Ruta de archivo no permitida.", today the failure shows only expected/actual messages. Afterwards it is tagged "reserved name CON" directly.

For the transport test, I split the seven addresses into `TransportsRefuseAddressesOutsideTheUpdateLayout`. It has one `InlineData` per address, in the same order, with the explanatory comment moved above it. Each row gets its own temp destination. It asserts the same message and then asserts that the destination does not exist. That sharpens the old check. Previously `File.Exists` ran once after all seven downloads. If the port-444 address had created the file and a later one had thrown before reaching the check, the cause would be hidden. Now the existence check runs per address. The remaining fact keeps its name `TransportsServeOnlyTheUpdateLayout` and starts straight at the client-backed part: the 199999 size refusal, the 70000-byte prefill, the first progress report of 70000 and the final hash comparison, all as before.

The installation test has a two-element `foreach` over the stamped manifest and a resigned manifest without the `pellaza-version.txt` row. It has the same weakness on a small scale: a failure does not say whether the plain or the unstamped manifest broke. I unroll it into two explicit asserts. The unstamped manifest is built into a local first. `Resign` is still called after the stamp file is written, as it is now inside the array initialiser, and it only reads the manifest string. Both asserts expect the same "El servidor de descarga ofrece una versión anterior a la de tu juego." message, and the comment about both manifests stays true.

What to watch: `MemberData` on a static method is supported by xUnit's `MemberData`, and `nameof` needs nothing beyond the tuples the file already uses. The alias must use fully qualified names, because alias directives cannot lean on the other usings. The stamp-size lambda still assigns `24` into the row. `files.Remove(...)` still returns a bool that an `Action` body discards. No check is dropped: ten rules, seven addresses and two older manifests are all still asserted with the same messages.

The pinned behaviour after the change is one result per manifest rule, each throwing `InvalidDataException` with its listed message. Each refused address throws the address message and leaves no file behind. The resume and installation expectations are as before.

@@ -6,6 +6,7 @@
 using System.Web.Script.Serialization;
 using Pellaza.StandIns;
 using Xunit;
+using Change = System.Action<System.Collections.Generic.Dictionary<string, object>, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>>;
 
 namespace DorsaVan.Tests {
 public class RulesTests {
@@ -13,7 +14,7 @@
 	/// Decodes the payload, applies the change and re-signs it with the publisher key. Only the
 	/// rule under test fails, never the signature.
 	/// </summary>
-	static string Resign(Client client, Action<Dictionary<string, object>, List<Dictionary<string, object>>> change) {
+	static string Resign(Client client, Change change) {
 		Dictionary<string, object> payload = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(Convert.FromBase64String(new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(client.Manifest)["payload"])));
 		List<Dictionary<string, object>> files = ((object[])payload["files"]).Cast<Dictionary<string, object>>().ToList();
 		change(payload, files);
@@ -22,27 +23,29 @@
 		return Publisher.Sign(payload, Publisher.Key());
 	}
 	static Dictionary<string, object> Row(List<Dictionary<string, object>> files, string path) { return files.Single(file => (string)file["path"] == path); }
-	[Fact]
-	public void ManifestRulesRefuseWhatDoesNotBelong() {
-		using(Client client = new Client()) {
-			// Each case breaks one rule. In order: schema, only three rows kept, a duplicate row,
-			// "..", a backslash, the reserved name CON, a path outside the release, a missing core
-			// pack, managed personal configuration, and a stamp size mismatch.
-			var cases = new (Action<Dictionary<string, object>, List<Dictionary<string, object>>> change, string message)[] {
-				((payload, files) => payload["schema"] = 2, "Esta actualización requiere otra versión del actualizador."),
-				((payload, files) => files.RemoveRange(3, files.Count - 3), "Lista de archivos incompleta."),
-				((payload, files) => files.Add(files[0]), "Archivo duplicado o inválido en la actualización."),
-				((payload, files) => Row(files, "pack/new.pck")["path"] = "pack/../new.pck", "Nombre de archivo no permitido."),
-				((payload, files) => Row(files, "pack/new.pck")["path"] = "pack\\new.pck", "Ruta de archivo no permitida."),
-				((payload, files) => Row(files, "pack/new.pck")["path"] = "pack/CON.pck", "Nombre de archivo no permitido."),
-				((payload, files) => Row(files, "pack/new.pck")["path"] = "readme.txt", "El archivo no pertenece a esta actualización."),
-				((payload, files) => files.Remove(Row(files, "pack/uiscript.pck")), "El manifiesto no contiene los archivos principales."),
-				((payload, files) => Row(files, "config/locale.cfg")["mode"] = "managed", "No se permite reemplazar tu configuración personal."),
-				((payload, files) => Row(files, "pellaza-version.txt")["size"] = 24, "El sello no corresponde a la versión publicada."),
-			};
-			foreach (var rule in cases)
-				Assert.Equal(rule.message, Assert.Throws<InvalidDataException>(() => client.Engine().Inspect(Resign(client, rule.change))).Message);
-		}
+	static object[] Case(string rule, Change change, string message) { return new object[] { rule, change, message }; }
+	/// <summary>
+	/// Each case breaks one rule and is named after it, so a failing rule is reported on its own
+	/// and the rules after it still run.
+	/// </summary>
+	public static IEnumerable<object[]> ManifestCases() {
+		yield return Case("schema", (payload, files) => payload["schema"] = 2, "Esta actualización requiere otra versión del actualizador.");
+		yield return Case("only three rows kept", (payload, files) => files.RemoveRange(3, files.Count - 3), "Lista de archivos incompleta.");
+		yield return Case("duplicate row", (payload, files) => files.Add(files[0]), "Archivo duplicado o inválido en la actualización.");
+		yield return Case("dot-dot segment", (payload, files) => Row(files, "pack/new.pck")["path"] = "pack/../new.pck", "Nombre de archivo no permitido.");
+		yield return Case("backslash", (payload, files) => Row(files, "pack/new.pck")["path"] = "pack\\new.pck", "Ruta de archivo no permitida.");
+		yield return Case("reserved name CON", (payload, files) => Row(files, "pack/new.pck")["path"] = "pack/CON.pck", "Nombre de archivo no permitido.");
+		yield return Case("path outside the release", (payload, files) => Row(files, "pack/new.pck")["path"] = "readme.txt", "El archivo no pertenece a esta actualización.");
+		yield return Case("missing core pack", (payload, files) => files.Remove(Row(files, "pack/uiscript.pck")), "El manifiesto no contiene los archivos principales.");
+		yield return Case("managed personal configuration", (payload, files) => Row(files, "config/locale.cfg")["mode"] = "managed", "No se permite reemplazar tu configuración personal.");
+		yield return Case("stamp size mismatch", (payload, files) => Row(files, "pellaza-version.txt")["size"] = 24, "El sello no corresponde a la versión publicada.");
+	}
+	[Theory]
+	[MemberData(nameof(ManifestCases))]
+	public void ManifestRulesRefuseWhatDoesNotBelong(string rule, Change change, string message) {
+		// rule only names the case in the test report.
+		using(Client client = new Client())
+			Assert.Equal(message, Assert.Throws<InvalidDataException>(() => client.Engine().Inspect(Resign(client, change))).Message);
 	}
 	[Fact]
 	public void InstallationRulesRefuseIncompleteClientsOlderReleasesAndPendingJournals() {
@@ -59,23 +62,34 @@
 			// A stamp later than the release makes both manifests older, even the one without a
 			// stamp row.
 			File.WriteAllText(Path.Combine(client.Root, "pellaza-version.txt"), "20991231T000000000000Z\n");
-			foreach (string manifest in new[] { client.Manifest, Resign(client, (payload, files) => files.Remove(Row(files, "pellaza-version.txt"))) })
-				Assert.Equal("El servidor de descarga ofrece una versión anterior a la de tu juego.", Assert.Throws<InvalidDataException>(() => client.Engine().Inspect(manifest)).Message);
+			string unstamped = Resign(client, (payload, files) => files.Remove(Row(files, "pellaza-version.txt")));
+			Assert.Equal("El servidor de descarga ofrece una versión anterior a la de tu juego.", Assert.Throws<InvalidDataException>(() => client.Engine().Inspect(client.Manifest)).Message);
+			Assert.Equal("El servidor de descarga ofrece una versión anterior a la de tu juego.", Assert.Throws<InvalidDataException>(() => client.Engine().Inspect(unstamped)).Message);
 			// Any journal.json blocks both Inspect and Apply.
 			Client.Write(client.Root, ".pellaza-update/journal.json", 2, 0);
 			Assert.StartsWith("Hay una actualización pendiente", Assert.Throws<IOException>(() => client.Engine().Inspect(client.Manifest)).Message);
 			Assert.Equal("Primero recupera la actualización pendiente.", Assert.Throws<IOException>(() => client.Engine().Apply(plan, null)).Message);
 		}
 	}
+	// Refused: plain http, another host, a non-default port, user info, a query, a malformed
+	// blob name, and a folder outside the update path.
+	[Theory]
+	[InlineData("http://updates.example/pellaza-updates/current.json")]
+	[InlineData("https://other.example/pellaza-updates/current.json")]
+	[InlineData("https://updates.example:444/pellaza-updates/current.json")]
+	[InlineData("https://user@updates.example/pellaza-updates/current.json")]
+	[InlineData("https://updates.example/pellaza-updates/current.json?v=1")]
+	[InlineData("https://updates.example/pellaza-updates/blobs/abc")]
+	[InlineData("https://updates.example/game-updates/current.json")]
+	public void TransportsRefuseAddressesOutsideTheUpdateLayout(string address) {
+		string destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		Assert.Equal("La dirección de actualización no está permitida.", Assert.Throws<InvalidDataException>(() => new HttpsTransport().Download(new Uri(address), destination, -1, null)).Message);
+		// A refused address never creates the destination.
+		Assert.False(File.Exists(destination));
+	}
 	[Fact]
 	public void TransportsServeOnlyTheUpdateLayout() {
 		string destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-		// Refused: plain http, another host, a non-default port, user info, a query, a malformed
-		// blob name, and a folder outside the update path.
-		foreach (string address in new[] { "http://updates.example/pellaza-updates/current.json", "https://other.example/pellaza-updates/current.json", "https://updates.example:444/pellaza-updates/current.json", "https://user@updates.example/pellaza-updates/current.json", "https://updates.example/pellaza-updates/current.json?v=1", "https://updates.example/pellaza-updates/blobs/abc", "https://updates.example/game-updates/current.json" })
-			Assert.Equal("La dirección de actualización no está permitida.", Assert.Throws<InvalidDataException>(() => new HttpsTransport().Download(new Uri(address), destination, -1, null)).Message);
-		// A refused address never creates the destination.
-		Assert.False(File.Exists(destination));
 		using(Client client = new Client()) {
 			string blob = UpdaterEngine.Hash(Path.Combine(client.Release, "pack/locale.pck"));
 			ITransport transport = InstallationLayout.Resolve(client.Root).CreateTransport();
